The note field on the linked document panel is a small multi-line box. When a note is longer than the box, the rest is cut off and nothing shows that there is more text. Users should be able to read the whole note by resting the pointer on the field, without changing the panel layout. Notes that already fit should look and behave as they do today.

`NoteDbcTextBox` is multi-line and has a size of 474 by 44 pixels, so it has room for only a few lines of text. The constructor only calls `InitializeComponent`, and the lines that configure the note box set its position in the tab order and its size but react to nothing. A reader who opens a record with a long note therefore sees the first lines and has no hint that the text goes on.

The most obvious alternative is a vertical scroll bar on the box. It would take width from the text even when the note is short, and the reader would still see only a few lines at a time. Making the box taller would mean moving other inputs in a layout with explicit coordinates. A `ToolTip` shows the whole note at once and leaves the layout alone. I attach it only when the text does not fit, because a tip that repeats a fully readable note would just cover the neighbouring fields.

To decide whether the note fits, I measure it with `TextRenderer.MeasureText` at the client width of the box and compare the resulting height with the client height. The flags matter here: `WordBreak` with `TextBoxControl` wraps roughly as an edit control does, and `NoPrefix` keeps an ampersand in the note from being treated as a mnemonic marker. The measured padding may differ slightly from the margins of the box, so a note right at the limit can be judged one line off. I accept that. `TextChanged` keeps the tip current for both typing and loaded values. `FontChanged` is needed as well, because an inherited font changes the line height without changing the text. That event can fire as soon as the box is added to its parent, so the `ToolTip` has to exist before `InitializeComponent` runs.

Take a font with 13-pixel lines. A note that wraps to two lines needs about 26 pixels, which fits, so there is no tip either now or afterwards. A note that wraps to five lines needs about 65 pixels, more than the 44-pixel box. Today its last lines are simply not displayed, while with the new handler resting the pointer on the box shows all five. Clearing the note gives an empty tip text, which removes the tip again. I also raise `AutoPopDelay` to 30000 milliseconds, since the default of five seconds is short for reading a long note.

`CDADocumentClientModule` creates this form with the parameterless constructor, and that call stays valid. The `ToolTip` goes into `components`, so it should be released together with that container. I still have to check that `DbcTextBox` receives mouse messages itself and not through an inner control, because the tip depends on that. A test should pin down three cases: a short note has no tip, a long one has a tip equal to its text, and shortening the note removes the tip.

@@ -30,6 +30,7 @@
         private Label EhrRusVjqd8ittojLabel;
         private Label UniqueMisIdLabel;
         private Label UniqueRemdIdLabel;
+        private ToolTip noteToolTip;
 
         /// <summary>
         /// Casts the base DataObjectAtPath to the record type, so a null object gives null and an
@@ -42,7 +43,30 @@
 
         public CdaOncConsLinkdocsDetailForm()
         {
+            // The note box can raise FontChanged while the layout is built, so its tool tip comes first.
+            components = new System.ComponentModel.Container();
+            noteToolTip = new ToolTip(components);
+            noteToolTip.AutoPopDelay = 30000;
+
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers the whole note as a tool tip when its wrapped text is higher than the note box,
+        /// and removes the tool tip when the note fits.
+        /// </summary>
+        private void UpdateNoteToolTip(object sender, System.EventArgs e)
+        {
+            string note = NoteDbcTextBox.Text;
+            Size visible = NoteDbcTextBox.ClientSize;
+            Size needed = TextRenderer.MeasureText(
+                note,
+                NoteDbcTextBox.Font,
+                new Size(visible.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            bool isClipped = needed.Height > visible.Height;
+            noteToolTip.SetToolTip(NoteDbcTextBox, isClipped ? note : string.Empty);
         }
 
         /// <summary>
@@ -214,6 +238,8 @@
             this.NoteDbcTextBox.Name = "NoteDbcTextBox";
             this.NoteDbcTextBox.Size = new Size(474, 44);
             this.NoteDbcTextBox.TabIndex = 3;
+            this.NoteDbcTextBox.TextChanged += this.UpdateNoteToolTip;
+            this.NoteDbcTextBox.FontChanged += this.UpdateNoteToolTip;
             // 
             // CreateDateVCLibDateBox
             //
